The load tests show that a bare profile name loads once its folder has been given to addpath, but not that addpath is the reason it loads. Nothing checks that such a name fails while only some other folder has been added, or that folders added earlier are still searched after a later one. Both should be covered, so a broken path search cannot pass.

The opening comment promises a check of "a bare name found through addpath", and the assertions at the end of the first test back it with "into @four" and "Profile (@four)". Both are positive: they say the profile arrived, not why. If the program found a bare name by some other route, for instance a leftover directory, these lines would be just as satisfied. They also concern one bare name only, so they say nothing about how several added folders work together.

I want a separate test rather than more commands in the session that ends with those assertions. That session already covers several kinds of load, and its output is one string, so an expected failure for one name would be hard to tell apart from an expected failure for another. Comparing positions in the output would be the alternative, but it depends on how error text and normal text are interleaved, which I would have to check first. Two short runs avoid the question: one where the name must fail and one where it must succeed.

The first run adds the folder holding near.vsp and then loads far.vsp, which lives in a second folder. Adding an unrelated folder is stricter than adding none, because it also catches a program that accepts any name once some path exists. I expect FileNotFoundException, no "into @far", no "Profile (@far)", and the usual "Exiting PerfConsole", since a failed load must not end the session. The second run adds both folders and loads both names, so each must be found in its own folder. That a bare name fails with the same exception type as a missing file given by full path is probably so, and it is the one expectation to confirm when the test first runs.

Take a program where addpath replaces the previous folder instead of adding to it. With a single profile such as four.vsp, the present assertions still see "into @four" and "Profile (@four)" and pass. In the new second run the folder of far.vsp is added last, so "load near.vsp" finds nothing, "into @near" is absent and the test fails. Likewise, a program that keeps only the first folder loses far.vsp, and "into @far" is absent. A correct program gives both lines, and show profiles lists both @near and @far.

The checks for @four stay as they are. Each call to ProgramRun.NewFolder should give a fresh folder, and the test relies on that: far.vsp must not sit beside near.vsp, or the first run would find it. The opening comment lists what the tests cover, so it has to mention the failing name and the several folders too. The program itself needs no change if it already behaves this way.

@@ -1,9 +1,10 @@
 /*
  * Starts the program with stdin commands and with report files written by TestProfile or edited on
  * disk. It checks load of a single profile, of a folder holding two, of a missing file, and of a
- * bare name found through addpath. It also checks that reports with LF line ends, no final line
- * end or a row with too few fields are read row by row. A profile with no reports must be reported
- * and not saved.
+ * bare name found through addpath. A bare name must fail while its folder has not been added, and
+ * every added folder must be searched, not only the first or the last. It also checks that reports
+ * with LF line ends, no final line end or a row with too few fields are read row by row. A profile
+ * with no reports must be reported and not saved.
  */
 using System.IO;
 
@@ -44,6 +45,42 @@
             // show profiles must list the profile loaded through addpath.
             Assert.Contains("Profile (@four)", output);
             Assert.Contains("Exiting PerfConsole", output);
+        }
+
+        [Fact]
+        public void BareNameIsFoundOnlyInAddedPathsAndInEachOfThem()
+        {
+            string first = ProgramRun.NewFolder();
+            TestProfile.Write(first, "near");
+            string second = ProgramRun.NewFolder();
+            TestProfile.Write(second, "far");
+
+            // Only the folder of near.vsp is added, so far.vsp must be reported as missing and the
+            // run must go on.
+            string before = ProgramRun.RunIn(
+                "addpath " + first + "\n" +
+                "load far.vsp\n" +
+                "show profiles\n" +
+                "quit\n", null, null, "/console");
+
+            Assert.Contains("FileNotFoundException", before);
+            Assert.DoesNotContain("into @far", before);
+            Assert.DoesNotContain("Profile (@far)", before);
+            Assert.Contains("Exiting PerfConsole", before);
+
+            // The second addpath must not drop the folder added first.
+            string after = ProgramRun.RunIn(
+                "addpath " + first + "\n" +
+                "addpath " + second + "\n" +
+                "load near.vsp\n" +
+                "load far.vsp\n" +
+                "show profiles\n" +
+                "quit\n", null, null, "/console");
+
+            Assert.Contains("into @near", after);
+            Assert.Contains("into @far", after);
+            Assert.Contains("Profile (@near)", after);
+            Assert.Contains("Profile (@far)", after);
         }
 
         [Fact]
